Callbacks passed to IMSDKComponent, both the results of operations and the arrival of new messages, run wherever the native SDK happens to invoke them. An application with a user interface has to move each one to its own thread by hand, in every handler. Let the application state once which synchronization context its callbacks should run on, and have operations and registrations made after that follow it. The SDK must not be held up while a callback waits its turn. An application that states nothing must see exactly the behaviour it has today.

AddRecvNewMsgCallback stores the caller's delegate in _RecvNewMsgCallbackWrap and passes that same delegate through GetCallbackPtr to TIMAddRecvNewMsgCallback. Nothing sits between the native side and the application's handler, so the handler runs on whatever thread the SDK uses to call it. That is probably a thread of the SDK's own, though I have to confirm that against the SDK itself.

The operation results have the same gap. CommonCallbackWrap is the delegate for login, logout and other operations, and GetCallbackPtr takes its argument as a plain System.Object, so it has no idea what kind of callback it carries and no chance to redirect it. The service layer passes lambdas for login, sending, history and conversation lists, and any of them that touches bound view state has to do its own thread hop. One setting in the wrapper replaces that repeated work.

The setting is a static CallbackContext property of type SynchronizationContext, null by default. I prefer that type to a UI dispatcher because it comes with the standard library and ties this wrapper to no UI framework. An extra parameter on each operation is the other obvious shape, but it would spread one application-wide decision over every call, and callers that forget it would silently get the old behaviour.

The redirection is a small private OnContext method per delegate type. Each reads CallbackContext once, returns the caller's delegate untouched if the context or the delegate is null, and otherwise returns a new delegate of the same type that posts the call. Keeping the type matters: the native side probably turns the handle back into a CommonCallbackWrap or RecvNewMsgCallbackWrap, so an Action or some wrapper object in its place would likely fail there. A null callback also reaches GetCallbackPtr as null, just as it does now.

For operation results I add a GetCallbackPtr overload that takes a CommonCallbackWrap. C# picks the more specific overload wherever the argument has that static type, so the operation methods should pick up the redirection without each being touched. The overload casts to System.Object when it passes the result on; without that cast it would call itself forever. The registration path uses the object version, because it has already applied OnContext and must not depend on a second wrapping.

I use Post rather than Send. With Send the SDK's thread would wait for the handler to finish, and if the UI thread were at that moment inside a blocking SDK call, the two could wait on each other. Post queues the work and returns. The arguments are an Int32 and managed strings by the time a delegate sees them, so holding them until the queue gets round to the call is safe.

Take a login whose result is code 0, desc "ok" and json_param "". Today the native call enters the caller's lambda directly with those three values, on the calling thread. With CallbackContext left null, OnContext returns the same lambda and the outcome is identical. With a UI context set, the native call enters the posting delegate, which queues the work and returns; the lambda then receives 0, "ok" and "" on the UI thread. A new message payload such as "[]" follows the same route through the other OnContext.

The context is read when the operation starts or the receiver is registered, not when the callback fires. That keeps the result of one operation on one predictable context even if the property changes in between, but it means CallbackContext has to be set before AddRecvNewMsgCallback to affect new messages. Posting also means a callback already queued can still run after the application has shut the SDK down. Both points belong in the property's remarks, since a caller can trip over either.

The public _RecvNewMsgCallbackWrap field needs a decision. I store the redirected delegate there, the very one handed to the native side, so that invoking the field behaves like a real arrival. The service clears this field on its way to Uninit, which still works. An existing test invokes the field directly with a JSON string; it gets the original delegate and a synchronous call as long as no context is set.

Tests can work without the native library if they have a way to reach the delegates, and the field offers one for new messages, provided registration itself can run in the test environment. A recording SynchronizationContext that stores posted work should show that the handler has not run when the field's delegate returns, and that it receives the unchanged string once the stored work is executed. A second case should pin the default: with CallbackContext null, the field holds the same reference that was passed in. Any test that sets the property has to reset it to null afterwards, because it is static.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace LibIMSDK
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// 用户登录、退出、操作的回调
+    /// 在发起操作时的IMSDKComponent.CallbackContext上执行；未设置时由SDK直接调用
     /// </summary>
     /// <param name="code"> 错误码 </param>
     /// <param name="desc"> 错误描述 </param>
@@ -77,6 +79,15 @@
     {
         #region 基础
         /// <summary>
+        /// 执行回调的上下文（如界面线程的上下文）；默认null，由SDK直接调用回调
+        /// </summary>
+        /// <remarks>
+        /// Read when an operation is started or a receiver is registered, so set it before those
+        /// calls. Callbacks are posted: one that is already queued can still run after Uninit.
+        /// </remarks>
+        public static SynchronizationContext CallbackContext { get; set; }
+
+        /// <summary>
         /// 反初始化SDK
         /// </summary>
         public static int Uninit()
@@ -167,12 +178,14 @@
 
         #region 回调 
         /// <summary>
-        /// 注册接收新消息的回调
+        /// 注册接收新消息的回调；在注册时的CallbackContext上执行
         /// </summary>
         public static unsafe int AddRecvNewMsgCallback(RecvNewMsgCallbackWrap cb)
         {
-            _RecvNewMsgCallbackWrap = cb;
-            return Module1.TIMAddRecvNewMsgCallback(GetCallbackPtr(cb));
+            // The field and the native side get the same delegate, so both deliver alike.
+            RecvNewMsgCallbackWrap context_cb = OnContext(cb);
+            _RecvNewMsgCallbackWrap = context_cb;
+            return Module1.TIMAddRecvNewMsgCallback(GetCallbackPtr(context_cb));
         }
 
         /// <summary>
@@ -185,7 +198,43 @@
 
         #region 内部方法区
         /// <summary>
-        /// 获取回调地址
+        /// 让新消息回调在CallbackContext上执行；未设置时原样返回
+        /// </summary>
+        private static RecvNewMsgCallbackWrap OnContext(RecvNewMsgCallbackWrap cb)
+        {
+            SynchronizationContext context = CallbackContext;
+            if (context == null || cb == null)
+            {
+                return cb;
+            }
+            // Post, not Send: the native caller must not wait for the handler.
+            return json_msg_array => context.Post(state => cb(json_msg_array), null);
+        }
+
+        /// <summary>
+        /// 让操作回调在CallbackContext上执行；未设置时原样返回
+        /// </summary>
+        private static CommonCallbackWrap OnContext(CommonCallbackWrap cb)
+        {
+            SynchronizationContext context = CallbackContext;
+            if (context == null || cb == null)
+            {
+                return cb;
+            }
+            return (code, desc, json_param) => context.Post(state => cb(code, desc, json_param), null);
+        }
+
+        /// <summary>
+        /// 获取操作回调的地址；回调在CallbackContext上执行
+        /// </summary>
+        private static unsafe void* GetCallbackPtr(CommonCallbackWrap cb)
+        {
+            // The cast selects the overload below; without it this method would call itself.
+            return GetCallbackPtr((System.Object)OnContext(cb));
+        }
+
+        /// <summary>
+        /// 获取回调地址（cb原样传出）
         /// </summary>
         private static unsafe void* GetCallbackPtr(System.Object cb)
         {
